When the Mars gift panel appears, it hides whatever Mars panel the player has open. The only way to claim closes it on the customization tab, so someone busy in the store or operations loses their place at every gift. Please add a second way to claim, a button handler named marsClaimRewardStayClick that can be wired in the inspector. It should close the gift and bring back exactly the panels that were open before, with the same saved customize-button flags and ad object as the normal claim. The existing claim button must behave as it does now.

The gift flow has two ends. marscommonClaimReward turns marsClaimGift on and turns eight other objects off, from marsmainMenu through marsMagicBallPopUp. The claim click then closes the gift and, as the comment at the top of the code says, leaves the player on the customization tab. Nothing between those two points records what was on screen before, because the opening method simply calls SetActive(false) on each panel whether or not it was active.

That is the cause of the problem. Once those eight calls have run, the information needed to go back is gone, so no handler could restore the view afterwards, however it were written. The fix therefore has to begin at the opening side, by noting which of the panels are active before they are hidden, and only then add a handler that uses the note.

The other half of the need is the bookkeeping in the claim click. After switching the scrolls, it turns level flags into saved customize-button flags, with "marscurrentlevel5" equal to 1 setting "marstempCustBtn3", and then it picks an ad object from those flags. A claim that stays put still has to do both. Otherwise a player who never uses the normal button reaches new levels without the matching button flags, and the ad object is chosen from old values.

So I want that work reachable from two handlers. Copying it is out of the question, since it covers every level from 2 to 30 and then a check over 29 button flags. I split the method at its two natural seams instead: the flag copying becomes marsSaveClaimedCustBtns and the ad choice becomes marsShowNextCustomizeAd. The statements inside keep their text and their order, and marsClaimRewardClick calls the two in the same sequence once its panel and tab switching is done. For the existing button, the same operations happen in the same order.

The order of those two calls matters. The ad choice reads the keys that the copying writes, so reversing them would offer an ad for a button that the claim is just about to unlock. I put that in the summary of the second method, because the dependency runs through PlayerPrefs and the signatures say nothing about it.

For remembering, a list of GameObjects is enough, and System.Collections.Generic is already imported. Another route is a single "last panel" reference, but the panels are not exclusive: the customization view sits inside the main menu, so both can be active at once, and the magic ball pop-up is one more object that may be on top. A list holds any combination. I read activeSelf and not activeInHierarchy, because SetActive writes an object's own state, and that is the state I want to hand back.

Both ends need the same eight objects, so I keep them in one small method, marsPanelsUnderGift. The opening method loops over it to remember and to hide, and the new handler loops over it to restore. If the two kept separate lists, a panel added later to only one of them would be hidden by the gift and never come back. The array follows the order of the present calls, and the gift is still turned on before the others are turned off.

Take a player with marsmainMenu and marsstore active when a gift arrives. Today all eight go inactive, and the claim click lands on the customization tab with the store closed. With the new handler, the list holds marsmainMenu and marsstore, the gift closes, those two become active again and the other six are set inactive. If "marscurrentlevel5" is 1 at that moment, "marstempCustBtn3" becomes 1 whichever of the two buttons is pressed.

The case that needs the most care is a second call to marscommonClaimReward while the gift is still showing. The level-up code calls it, and the delayed recalculation probably can lead there as well while the player is still looking at the first gift. By then every panel is already inactive, so taking a fresh note would replace the store with an empty list. I therefore take the note only when marsClaimGift.activeSelf is false. In the example, the second call leaves marsmainMenu and marsstore remembered, and only the hiding runs again, which changes nothing.

The opposite case is a player with no panel open, looking at the Mars scene itself. The list is then empty, and the new handler sets all eight inactive, which is the view that player had. I considered falling back to the main menu for an empty list, but that would open a menu nobody asked for, and it would blur the difference between remembering nothing and nothing having been open.

The restore assigns a state to every panel and does not merely switch on the remembered ones. If other code turns a panel on while the gift is up, the player still returns to what was there before. The pop-up is treated like the rest, so if it was open, it comes back. That follows the request to restore exactly what was open; whether the pop-up has a timer of its own that should count during the gift still has to be checked.

The stay handler leaves the tab objects and the two scrolls alone. Opening the gift does not touch them either, so a player who was on the skin side of customization returns to the skin side. The ad object is still refreshed, since the restored panel may well be customization and the button flags may just have changed. I do not empty the list when a claim finishes, because the next opening clears it before filling it, so an old entry cannot leak into a later gift.

Compatibility is simple. marscommonClaimReward keeps its name and takes no arguments, and marsClaimRewardClick stays public under the same name, so a button wired to it in the inspector keeps working. No PlayerPrefs key is added or renamed; the new handler writes the same keys with the same value. The remembered panels live only in memory, which suits them, as they describe a screen and not progress. The new button does have to be placed on the gift panel and wired in the scene before players see any difference.

A play-mode test should pin down four things. With the main menu and store active, opening the gift and staying gives back those two and no others. Opening the gift twice before staying gives the same result. With everything closed, staying leaves all eight closed. Finally, for one set of level flags, both handlers should leave identical button keys and the same active ad object, while the normal claim still ends with marsCustomizeScroll active and marsSkinScroll inactive.

@@ -3,10 +3,11 @@
  * flow. Both jobs read the integer flags saved in PlayerPrefs under "marscurrentlevel1" to
  * "marscurrentlevel30", where a flag counts only when it equals 1. marsPropObjects uses the
  * highest set flag to turn on the day and night prop objects and hide their unlock labels.
- * marscommonClaimReward opens the gift panel, and marsClaimRewardClick closes it on the
- * customization tab. That click copies the level flags into the "marstempCustBtn" keys, and those
- * keys decide which single ad object is shown. A coroutine waits five seconds before rerunning
- * both Mars level calculations.
+ * marscommonClaimReward remembers which Mars panels are open and shows the gift panel instead.
+ * marsClaimRewardClick closes it on the customization tab, and marsClaimRewardStayClick closes it
+ * and brings the remembered panels back. Either click copies the level flags into the
+ * "marstempCustBtn" keys, and those keys decide which single ad object is shown. A coroutine waits
+ * five seconds before rerunning both Mars level calculations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Mars panels that were open when the gift panel last appeared. It is filled by
+    // marscommonClaimReward and read by marsClaimRewardStayClick.
+    private readonly List<GameObject> marsPanelsBeforeGift = new List<GameObject>();
+
     /// <summary>
     /// Finds the highest Mars level whose saved flag is 1 and unlocks that many props from the
     /// front of the arrays. The chain checks levels from 30 down to 1 and runs only the first
@@ -389,22 +394,48 @@
     }
 
     /// <summary>
+    /// Lists the main menu and the seven other Mars panels that are hidden while the gift panel is
+    /// open. Hiding and restoring both use this list, so they always cover the same panels.
+    /// </summary>
+    GameObject[] marsPanelsUnderGift()
+    {
+        return new GameObject[]
+        {
+            marsmainMenu, marsReputation, marsTerritory, marsOperations,
+            marsstore, marscustomization, marsfarm, marsMagicBallPopUp
+        };
+    }
+
+    /// <summary>
     /// Switches the Mars UI to the claim-gift panel by showing marsClaimGift and hiding the main
-    /// menu and seven other Mars panels. Nothing in PlayerPrefs is read or written here.
+    /// menu and seven other Mars panels. The panels that were open are remembered first, for
+    /// marsClaimRewardStayClick. Nothing in PlayerPrefs is read or written here.
     /// </summary>
     void marscommonClaimReward()
     {
+        GameObject[] panels = marsPanelsUnderGift();
+
+        // If the gift panel is already open, the other panels are hidden because of it. Recording
+        // them again would lose the view the player really came from.
+        if (!marsClaimGift.activeSelf)
+        {
+            marsPanelsBeforeGift.Clear();
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i].activeSelf)
+                {
+                    marsPanelsBeforeGift.Add(panels[i]);
+                }
+            }
+        }
+
         // The gift panel is turned on while the other panels are turned off, so it is the only one
         // of these nine that ends up active.
         marsClaimGift.SetActive(true);
-        marsmainMenu.SetActive(false);
-        marsReputation.SetActive(false);
-        marsTerritory.SetActive(false);
-        marsOperations.SetActive(false);
-        marsstore.SetActive(false);
-        marscustomization.SetActive(false);
-        marsfarm.SetActive(false);
-        marsMagicBallPopUp.SetActive(false);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -439,6 +470,37 @@
         marsSkinScroll.SetActive(false);
         marsCustomizeScroll.SetActive(true);
 
+        marsSaveClaimedCustBtns();
+        marsShowNextCustomizeAd();
+    }
+
+    /// <summary>
+    /// Button handler that claims the gift without moving the player to the customization tab. It
+    /// closes the gift panel and gives every panel the state it had when the gift appeared. The
+    /// button flags and the ad object are updated in the same way as in marsClaimRewardClick.
+    /// </summary>
+    public void marsClaimRewardStayClick()
+    {
+        marsClaimGift.SetActive(false);
+
+        // An empty list means no panel was open, so all of them stay hidden and the player is back
+        // at the Mars scene itself.
+        GameObject[] panels = marsPanelsUnderGift();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(marsPanelsBeforeGift.Contains(panels[i]));
+        }
+
+        // Customization may be one of the restored panels, so its ad object must be refreshed too.
+        marsSaveClaimedCustBtns();
+        marsShowNextCustomizeAd();
+    }
+
+    /// <summary>
+    /// Turns each reached Mars level into a saved customize-button flag, for both claim buttons.
+    /// </summary>
+    void marsSaveClaimedCustBtns()
+    {
         // Each level flag N from 2 to 30 sets "marstempCustBtn" N-2 to 1. For example,
         // "marscurrentlevel5" equal to 1 sets "marstempCustBtn3". Unlike marsPropObjects, every
         // check here is independent, so all set levels are copied, not just the highest.
@@ -570,6 +632,14 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows at most one ad object, based on the saved customize-button flags. Call it after
+    /// marsSaveClaimedCustBtns, which writes those flags.
+    /// </summary>
+    void marsShowNextCustomizeAd()
+    {
         // Every ad object is hidden first. This covers the case where no branch below matches,
         // either because the ad flag is not 1 or because all 29 button flags are set.
         for (int i = 0; i < marscustomizeShowAdObjects.Length; i++)
